The refusal to move slave servers back to the available column is written out twice in the server tab, once for moving all and once for moving the selection. Keep that behaviour in one place so the two moves cannot drift apart. The pop-up and the veto must stay as they are.

The OnAllToLeft and OnToLeft handlers on _dblListServerSlave have identical bodies. Each calls canRemoveFromServerSlave with the items and the model, and when the answer is false it shows the CannotRemoveEntityFromServerSlave pop-up and sets e.Continue to false. The comment above them already says both moves go through the same check, but only the check itself is shared. The reaction to a refusal is copied, along with a long PopUp constructor call, so a change to the message or style in one handler could easily miss the other.

I want the whole reaction in one private method that sits next to canRemoveFromServerSlave and takes the items, the model and the event arguments. Each subscription then becomes a one-line lambda that forwards to it. A single lambda held in a local variable would also remove the copy, but it needs a named delegate type, and I would have to check that both events declare the same one. Two small lambdas with inferred parameter types avoid that question, and they still capture models as the present handlers do. I leave canRemoveFromServerSlave as a pure yes-or-no question instead of putting the pop-up inside it.

Take a SellPromoModel whose Confirmed is true. Today either move gets false from the check, shows the pop-up and ends with Continue set to false, and the shared method does the same in the same order. With Confirmed false, the check returns true, no pop-up appears and Continue is left untouched, both before and after. The method must never set Continue to true, because today's handlers only ever write false.

The signatures of the existing members do not change, and the comment on the handlers remains accurate. A test should pin down that both events veto the move for a confirmed promotion and that both leave Continue alone for an unconfirmed one. The pop-up probably needs a UI thread, so a manual check of both moves may be the practical route.

@@ -121,19 +121,16 @@
             this._dblListServerSlave.SetWidthHeight(400,500);
             // Moving all items left and moving selected items left go through the same check. A
             // refusal shows a pop-up and sets Continue to false, which cancels the move.
-            _dblListServerSlave.OnAllToLeft+=(ServerSlaveModel[] itemsToLeft,VisualApplicationFramework.Controls.CustomControl.DoubleList<ServerSlaveModel>.ContinueEventArgs e) => {
-               if (canRemoveFromServerSlave(itemsToLeft,models)==false) {
-                  new PopUp(TypePopUp.Attention,_Labels.Labels.CannotRemoveEntityFromServerSlave,null,TextBlockDictionary.TextBlockTitlePopUp,LabelDictionary.LabelPopUpMessage,WindowsDictionary.WindowsPopUpBase).ShowEx();
-                  e.Continue=false;
-               }
-            };
-            _dblListServerSlave.OnToLeft+=(ServerSlaveModel[] itemsToLeft,VisualApplicationFramework.Controls.CustomControl.DoubleList<ServerSlaveModel>.ContinueEventArgs e) => {
-               if (canRemoveFromServerSlave(itemsToLeft,models)==false) {
-                  new PopUp(TypePopUp.Attention,_Labels.Labels.CannotRemoveEntityFromServerSlave,null,TextBlockDictionary.TextBlockTitlePopUp,LabelDictionary.LabelPopUpMessage,WindowsDictionary.WindowsPopUpBase).ShowEx();
-                  e.Continue=false;
-               }
-            };
+            _dblListServerSlave.OnAllToLeft+=(itemsToLeft,e) => cancelMoveIfNotRemovable(itemsToLeft,models,e);
+            _dblListServerSlave.OnToLeft+=(itemsToLeft,e) => cancelMoveIfNotRemovable(itemsToLeft,models,e);
             frmSlave.Children.Add(this._dblListServerSlave);
+         }
+      }
+      //========================================================================
+      private void cancelMoveIfNotRemovable(ServerSlaveModel[] itemsToLeft,Models models,DoubleList<ServerSlaveModel>.ContinueEventArgs e) {
+         if (canRemoveFromServerSlave(itemsToLeft,models)==false) {
+            new PopUp(TypePopUp.Attention,_Labels.Labels.CannotRemoveEntityFromServerSlave,null,TextBlockDictionary.TextBlockTitlePopUp,LabelDictionary.LabelPopUpMessage,WindowsDictionary.WindowsPopUpBase).ShowEx();
+            e.Continue=false;
          }
       }
       //========================================================================
